The map lays the rounds out in a zigzag up the screen, but nothing joins them, so the way from one round to the next (and through each door) is not shown. The map should draw a dotted path between consecutive rounds, behind the rounds and doors. The number of dots per stretch should be settable, with zero meaning no path at all.

Build places each round button at x(i), y(i). x cycles through Xs, so the rounds zigzag between -1.4, 0 and 1.4. y climbs by Step for each round, plus DoorGap for every location door already passed. The rounds, the doors between them and the doors' clouds are the only things on that route. The map background sits at z 5 and the rounds at z 0, with nothing between them, so the player sees scattered buttons rather than a path that winds up the map.

I want a row of dots on every stretch from round i to round i + 1. Each dot sits at a fraction d / (PathDots + 1) of the way, for d from 1 to PathDots, so no dot sits on either round's own position. I put them under one "Path" object at z 0.1 under "Map". That keeps them in front of the backgrounds and behind the rounds, the doors at -0.2 and the clouds further forward. I compute the positions from the same x and y functions the rounds use, so the path follows the door gaps automatically. I don't need to special-case a stretch that crosses a door. For rounds 1 and 2, x goes from -1.4 to 0 and y from -4.3 to -2.95. With three dots they land at (-1.05, -3.9625), (-0.7, -3.625) and (-0.35, -3.2875). Across the first door, between rounds 3 and 4, y runs from -1.6 to 0.95 (one step plus the 1.2 gap). The middle dot lands at (0.7, -0.325), which is the door's own position, so the door covers it. The outer dots at y -0.9625 and 0.3125 stay visible on either side. Dots above a locked door sit behind that location's clouds, which seems right: the path is hidden where the map is hidden.

I also considered drawing a single stretched sprite per stretch, rotated to the segment angle. That needs rotations and lengths the builders don't obviously offer, while the dot approach only uses B.Obj and B.Sprite in the same five-argument form the file already calls. The dot sprite "map_path_dot" is only placed, never looked up by name from an atlas, so Atlases needs no new entry.

I make the count a public static PathDots field, defaulting to 3, next to the layout constants. The scene setup can then change it before Build, and 0 turns the path off: the inner loop then runs no times and "Path" stays an empty object. With fewer than two rounds the outer loop doesn't run either. Nothing already built changes: round, door, chest and HUD positions and names stay as they are, so MapRound, MapLocation and the camera bounds see the same scene as before.

A test should check several things for the example's rounds. "Path" should hold (rounds - 1) * PathDots children. The first dot should sit at (-1.05, -3.9625). With PathDots at 0 there should be no dots, and every other object's position should match the present layout.

@@ -10,6 +10,8 @@
 {
     const float Half = 5.69f, FirstY = -4.3f, Step = 1.35f, DoorGap = 1.2f;
     static readonly float[] Xs = { -1.4f, 0f, 1.4f, 0f };
+    // dots of the path on each stretch between two rounds (0: no path), set before Build
+    public static int PathDots = 3;
 
     // GameController.locations: locked parts of the map, each behind a door before its startRound (three keys: a search
     // timer of hoursUnlock:minutesUnlock, coins or friends). Rounds 1-3 are open from the start: a location at round 1
@@ -88,6 +90,15 @@
                 B.Clips(B.Sprite("round_star" + s, round, (s - 2) * 0.35f, s == 2 ? 0.55f : 0.45f, -0.05f), Show("round_star_show"));
         }
 
+        // the path: PathDots dots evenly between each round and the next, behind the rounds, the doors and the clouds
+        GameObject path = B.Obj("Path", map, 0, 0, 0.1f);
+        for (int i = 1; i < rounds; i++)
+            for (int d = 1; d <= PathDots; d++)
+            {
+                float t = d / (PathDots + 1f);
+                B.Sprite("map_path_dot", path, x(i) + (x(i + 1) - x(i)) * t, y(i) + (y(i + 1) - y(i)) * t, 0);
+            }
+
         foreach (Location l in locations)
         {
             float dy = (y(l.startRound - 1) + y(l.startRound)) / 2, dx = (x(l.startRound - 1) + x(l.startRound)) / 2;
